The script test action works on one object at a time. Anyone who has changed several scripts must select each row, run the test and dismiss the message, over and over. Let the action run for every selected script object in one go. It should be disabled while any selected script is empty, and that state should follow the selection. A blank script should still be rejected with today's message. Success should only be reported when every selected object was read and tested. Testing a single object must behave as it does now.

The limit comes from two places that agree with each other. The action is built with `SelectionDependencyType.RequireSingleObject`, so XAF only offers it when exactly one row is selected. `ExecutionTest` then asks `GetCurrentObject<IScriptObject>(objectSpace)` for one object and wraps it with `ToEnumerable()` before handing it to `ScriptExecutor.ValidateScripts`. The validator already accepts a collection, so the restriction to one script belongs to this controller and not to the thing that does the work.

Relaxing the selection dependency alone would be worse than leaving it. With three rows selected the action would become available, but the body would still read only the current object and then show the success message. The user would believe three scripts had passed when one had. The availability rule, the run and the selection dependency therefore have to move together.

In XAF `RequireMultipleObjects` means one or more selected objects, not two or more, so the single case stays available under it. The property `ScriptableObjectExecutionTestAction` keeps its name and type. I know the monitoring tests fetch this controller from a frame and take the action from that property, and that keeps working.

For the objects themselves I want one helper that both the availability rule and the run can use. It takes the current object and an object space. When `View.SelectedObjects` is missing or holds at most one entry, it returns a list with just the current object, even if that is null. That keeps the single path on the same `GetCurrentObject` calls as today, including the moment before a list has any selection to report. Only for two or more entries does it resolve each one through the given object space.

I resolve with `GetObject` and do not filter the selection by `OfType<IScriptObject>()` up front. A list view can run in a data view mode where the selected entries are records and not the business objects, and an early filter would quietly shrink the selection. `GetObject` also gives the run its own copies, matching the existing rule that objects are read through the action's object space and not the view's. This relies on `IElrivioObjectSpace` being an `IObjectSpace`, which is almost certainly so, and the compiler will settle it.

An entry that cannot be resolved stays in the list as null. For availability, a null entry counts as an empty script, just as a null current object does now through `currentObject?.Script`. For the run, I compare the number of loaded objects with the number of list entries and only go on when they match. Today a null current object ends the run without any message, and I keep that outcome for a selection with an unreadable member. It is quiet, but it never vouches for a script that was not run. A dedicated message would need a new localized text, which belongs in the resources and not here.

Take a selection of two objects whose scripts are "a + b" and "c * 2". At present the action is not available at all, because two rows do not satisfy `RequireSingleObject`. Afterwards neither script is empty, the Enabled item is set to true, and `ValidateScripts` receives both objects in one call, followed by one info message. With "a + b" and an empty string, the Enabled item becomes false, even if the current object is the one with the good script.

Whitespace needs care because the two checks differ on purpose. Availability uses `string.IsNullOrEmpty`, while the run uses `string.IsNullOrWhiteSpace` and throws with the same text. I keep both checks as they are and apply each across the list. A selection of "a + b" and "   " leaves the action enabled, then the run throws `FormulaIsEmptyItIsNotPossibleToTestIt` before anything is validated. A single object with "   " gives the same exception under both versions. I considered skipping the empty scripts and testing the rest, but then the success message would cover objects that were never tested.

The availability must also follow the selection. Today it depends on the current object alone, and extending a selection does not have to move the current object. I do not know whether the base class recalculates availability on a selection change, so I do not want to depend on it. `OnActivated` and `OnDeactivated` currently do nothing beyond calling their base methods, which makes them the natural place to attach to and detach from `View.SelectionChanged`. The handler and `UpdateActionAvailability` share one method that sets the Enabled item. If the base also recalculates, the same value is simply set twice. Detaching happens before the base deactivation, while the view is still in place.

I pass the whole selection to `ValidateScripts` in one call instead of looping over it. A loop would need a policy for collecting failures and a new combined error text, and the present code simply lets the validator's exception escape. One call keeps that. The success message is still reached only if nothing is thrown, and the wait form is still hidden before it. Whether the validator stops at the first bad script or names the faulty one is its own business and should be checked when trying this with several broken scripts.

There is some cost. Each selection change now looks at every selected object's script. Objects that already belong to the view's object space probably come back without a database read, while data view records may have to be loaded. For the handful of scripts someone tests together I accept that.

Tests should pin the single case first: a filled script enables the action, an empty or null one disables it, and whitespace throws on execution. Then two filled scripts should both reach the validator, one empty among two should disable the action, and one whitespace script among two should throw before validation. A test should also change the selection without changing the current object and check that the Enabled item follows. Finally, a selection with an object that the action's object space cannot find should end without the success message.

@@ -1,8 +1,8 @@
 /*
- * Adds to views of IScriptObject an action that test-runs the current object's script.
- * UpdateActionAvailability disables the action when that script is null or empty. When the action
- * runs, it fetches the current object through the action's object space and rejects a blank
- * script. It then passes the object to ScriptExecutor.ValidateScripts and shows an info message if
+ * Adds to views of IScriptObject an action that test-runs the scripts of the selected objects.
+ * The action is disabled while any of those scripts is null or empty. When the action runs, it
+ * fetches the objects through its own object space and rejects the selection if a script is
+ * blank. It then passes the objects to ScriptExecutor.ValidateScripts and shows an info message if
  * no exception escapes. The wait form shown during the test is hidden in a finally block, so it
  * also closes when validation throws.
  */
@@ -18,7 +18,10 @@
 using VELTETOR.Enterprise.Xpo;
 using VELTETOR.Utils;
 using VELTETOR.Utils.Exceptions;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using XAF.Module.Win.Localization;
 
 namespace XAF.Module.Win.Controllers {
@@ -32,6 +35,8 @@
 
         protected override void OnActivated() {
             base.OnActivated();
+            // The selection can grow or shrink while the current object stays the same.
+            View.SelectionChanged += View_SelectionChanged;
         }
 
         protected override void OnViewControlsCreated() {
@@ -39,19 +44,28 @@
         }
 
         protected override void OnDeactivated() {
+            View.SelectionChanged -= View_SelectionChanged;
             base.OnDeactivated();
         }
 
         protected override void UpdateActionAvailability(ChangeActionAvailabilityInvoker changeInvoker) {
             base.UpdateActionAvailability(changeInvoker);
+            UpdateExecutionTestAvailability();
+        }
+
+        private void View_SelectionChanged(object? sender, EventArgs e) {
+            UpdateExecutionTestAvailability();
+        }
+
+        private void UpdateExecutionTestAvailability() {
             // The localized message is the key of the Enabled item, so the action stays disabled
             // while that key is false.
-            var currentObject = GetCurrentObject<IScriptObject>();
+            var scriptObjects = GetSelectedScriptObjects(GetCurrentObject<IScriptObject>(), ObjectSpace);
             // A whitespace-only script still counts as non-empty here; ExecutionTest then rejects
             // it with the same message.
-            bool isScriptEmpty = string.IsNullOrEmpty(currentObject?.Script);
+            bool isAnyScriptEmpty = scriptObjects.Any(x => string.IsNullOrEmpty(x?.Script));
 
-            ScriptableObjectExecutionTestAction.Enabled.SetItemValue(LocalizationResource.FormulaIsEmptyItIsNotPossibleToTestIt, !isScriptEmpty);
+            ScriptableObjectExecutionTestAction.Enabled.SetItemValue(LocalizationResource.FormulaIsEmptyItIsNotPossibleToTestIt, !isAnyScriptEmpty);
         }
 
         public ElrivioSimpleActionWithObjectSpace ScriptableObjectExecutionTestAction { get; private set; }
@@ -59,11 +73,11 @@
         protected override void CreateActionsCore(XafActionFactory factory) {
             base.CreateActionsCore(factory);
 
-            // The action needs exactly one selected object and runs ExecutionTest with the object
+            // The action needs at least one selected object and runs ExecutionTest with the object
             // space that its execution context supplies.
             ScriptableObjectExecutionTestAction = factory
                 .CreateSimpleActionWithObjectSpace(nameof(ScriptableObjectExecutionTestAction), SecurityMode.Asking)
-                .SetSelectionDependency(DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireSingleObject)
+                .SetSelectionDependency(DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireMultipleObjects)
                 .OnExecute((context) => ExecutionTest(context.ObjectSpace))
                 .Build();
         }
@@ -72,17 +86,18 @@
             try {
                 Application.ShowWaitForm();
 
-                // The object is read through the action's object space rather than the view's.
-                var currentObject = GetCurrentObject<IScriptObject>(objectSpace);
-                if (currentObject is not null) {
-                    
-                    if (string.IsNullOrWhiteSpace(currentObject.Script)) {
+                // The objects are read through the action's object space rather than the view's.
+                var scriptObjects = GetSelectedScriptObjects(GetCurrentObject<IScriptObject>(objectSpace), objectSpace);
+                var loadedObjects = scriptObjects.OfType<IScriptObject>().ToList();
+                // One object that cannot be read stops the whole test, because the info message
+                // would otherwise vouch for a script that was never run.
+                if (loadedObjects.Count == scriptObjects.Count) {
+                    if (loadedObjects.Any(x => string.IsNullOrWhiteSpace(x.Script))) {
                         throw ModelValidationException.User(LocalizationResource.FormulaIsEmptyItIsNotPossibleToTestIt);
                     }
 
-                    // The single object is wrapped as a sequence because ValidateScripts takes a
-                    // collection.
-                    ScriptExecutor.ValidateScripts(currentObject.ToEnumerable(), null);
+                    // ValidateScripts takes a collection, so the whole selection goes in one call.
+                    ScriptExecutor.ValidateScripts(loadedObjects, null);
 
                     // The wait form is hidden before the info message is shown, and the finally
                     // block then calls HideWaitForm a second time.
@@ -93,6 +108,23 @@
             finally {
                 Application.HideWaitForm();
             }
+        }
+
+        /// <summary>
+        /// Returns the given current object alone unless several objects are selected. Those are
+        /// resolved through the given object space, with null for each one it cannot find.
+        /// </summary>
+        private List<IScriptObject?> GetSelectedScriptObjects(IScriptObject? currentObject, IObjectSpace objectSpace) {
+            var selectedObjects = View?.SelectedObjects;
+            if (selectedObjects is null || selectedObjects.Count <= 1) {
+                return new List<IScriptObject?> { currentObject };
+            }
+
+            // A list view may select data records instead of objects; GetObject resolves both.
+            return selectedObjects
+                .Cast<object>()
+                .Select(x => objectSpace.GetObject(x) as IScriptObject)
+                .ToList();
         }
 
         protected override void Dispose(bool disposing) {
